A buffer handle can only name a whole GPU buffer. Code that packs several batches into one shared buffer has to carry a loose offset and size next to the handle. It must also do its own end-of-range arithmetic, where a large offset silently wraps.

We want to be able to ask a valid handle for a byte region of its buffer, narrow that region further, and check whether two regions collide. Ranges that cannot exist should be refused, and so should regions of an invalid handle. Everything that existing handles do today must stay the same.

Today the handle carries one piece of information, the Id, and one judgement about it, IsValid, which is true for any value above zero. That is enough to say which buffer is meant, but not which part of it. Anyone who wants to describe bytes 256 to 384 of buffer 7 has to hold the handle and two loose numbers, and nothing ties those numbers to the buffer they belong to.

The loose numbers are where mistakes creep in. An offset from one buffer can be paired with the handle of another, and the end is normally computed as offset plus size in unchecked arithmetic. With an offset of ulong.MaxValue - 15 and a size of 32, that sum wraps to 16, so a comparison against the end gives a confident but wrong answer. The handle offers no place to do this once and correctly, so I want to put it here.

I could put an offset and size into the handle itself, but that would be the wrong trade. The handle has sequential layout and its Id is what the encoders pass on, for example when a buffer is set on a slot. Extra fields would alter its size, and two handles to one buffer could stop being equal, which would upset anything that treats a handle as the identity of a resource. A separate value that contains a handle leaves all of that alone.

So Slice on the handle returns a Region, a small type nested inside BufferHandle. Nesting fits because a region means nothing without its buffer, and it keeps a fairly general name out of the namespace. Region is a readonly record struct, so it gets value equality from its handle, offset and size without another set of handwritten operators. Its constructor is internal, which means code outside the assembly gets a non-default region only through the checked methods. I use ulong for offset and size because it matches Id, rules out negative values, and accepts uint and nuint without a cast.

Slice makes two checks. An invalid handle throws InvalidOperationException, since a region of no buffer is a caller mistake. The range test is size > ulong.MaxValue - offset, a form that cannot itself wrap. In the case above the right-hand side is 15, and 32 exceeds it, so the call throws ArgumentOutOfRangeException. For handle 7 with offset 256 and size 128, the result has Offset 256, Size 128 and End 384.

There is a limit I want stated in the code. The handle does not know how large the buffer was made, so Slice cannot notice a region that runs past the real allocation. It also relies on IsValid alone, and a destroyed buffer's handle still has a nonzero Id, so that handle can be sliced too. Looking up either fact would need a backend, which a plain value should not reach for. The comments say so, so that nobody reads more safety into Slice than it gives.

Narrowing an existing region is different, because there the bound is known. Region.Slice takes an offset relative to the region and throws if the result would leave it. From the region 256 to 384, asking for offset 64 and size 64 gives 320 to 384, while offset 64 and size 65 is refused because only 64 bytes remain. Comparing size with Size - offset, after first checking that offset is no greater than Size, keeps that subtraction from going below zero.

Overlaps compares the later start with the earlier end, and only when both regions share a buffer. Regions 256 to 384 and 320 to 448 of handle 7 overlap, since 320 is below 384. Regions 256 to 384 and 384 to 512 only touch, and the answer is false. This form also handles empty regions: one of size 0 at offset 300 has 300 as both start and end, so it never overlaps anything. A pair of plain start-before-end comparisons would wrongly report it as lying inside the first region.

Tests should pin down those boundaries: touching, crossing and empty regions, equal offsets in different buffers, a size that exactly reaches ulong.MaxValue, and one byte more. They should also cover slicing a default handle and narrowing to exactly the remaining bytes. Existing callers need no change, because Id and IsValid keep their definitions. Accepting regions in the encoders is separate work; the native call that sets a buffer passes only the encoder handle, a slot and an Id, so offset support there probably needs a native counterpart.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Represents a handle to a GPU buffer resource.
 /// This is an opaque handle used by the graphics backend to reference buffer resources.
+/// It always names the whole buffer; use <see cref="Slice"/> to name a byte region inside it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public readonly struct BufferHandle : IEquatable<BufferHandle>
 {
     /// <summary>
     /// Gets the internal ID value of this handle.
+    /// It identifies the buffer as a whole, so every <see cref="Region"/> of a buffer shares it.
     /// </summary>
     public ulong Id { get; }
 
@@ -26,6 +28,8 @@
         // GetHashCode compare Id only, so equal ids are equal keys in a dictionary or set. The
         // readonly struct can't be changed after creation, so a copy always holds the same id.
         // Every nonzero value, up to ulong.MaxValue, reports itself as valid.
+        // Slice relies on that check alone, so it also accepts a handle whose buffer has since
+        // been destroyed.
         Id = id;
     }
 
@@ -33,6 +37,24 @@
     /// Gets a value indicating whether this handle is valid (non-zero).
     /// </summary>
     public bool IsValid => Id > 0;
+
+    /// <summary>
+    /// Names a byte region of this buffer, such as one batch inside a shared buffer.
+    /// </summary>
+    /// <param name="offset">The first byte of the region, counted from the start of the buffer.</param>
+    /// <param name="size">The length of the region in bytes; zero gives an empty region.</param>
+    /// <returns>The region of this buffer that starts at the offset.</returns>
+    public Region Slice(ulong offset, ulong size)
+    {
+        if (!IsValid)
+            throw new InvalidOperationException("Cannot take a region of an invalid buffer handle.");
+
+        // The allocated size is not known here, so only a range that wraps can be refused.
+        if (size > ulong.MaxValue - offset)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The region end exceeds the addressable range.");
+
+        return new Region(this, offset, size);
+    }
 
     /// <summary>
     /// Determines whether the specified handle is equal to this instance.
@@ -75,4 +97,37 @@
     /// <param name="b">The second handle to compare.</param>
     /// <returns>true if the handles are not equal; otherwise, false.</returns>
     public static bool operator !=(BufferHandle a, BufferHandle b) => !a.Equals(b);
+
+    /// <summary>
+    /// Represents a contiguous byte region of one buffer, created by <see cref="BufferHandle.Slice"/>.
+    /// </summary>
+    public readonly record struct Region
+    {
+        internal Region(BufferHandle buffer, ulong offset, ulong size) => (Buffer, Offset, Size) = (buffer, offset, size);
+
+        /// <summary>Gets the buffer that contains this region.</summary>
+        public BufferHandle Buffer { get; }
+
+        /// <summary>Gets the first byte of this region, counted from the start of the buffer.</summary>
+        public ulong Offset { get; }
+
+        /// <summary>Gets the length of this region in bytes.</summary>
+        public ulong Size { get; }
+
+        /// <summary>Gets the offset just past the last byte of this region.</summary>
+        public ulong End => Offset + Size;
+
+        /// <summary>Determines whether both regions share at least one byte of the same buffer.</summary>
+        public bool Overlaps(Region other) =>
+            Buffer == other.Buffer && Math.Max(Offset, other.Offset) < Math.Min(End, other.End);
+
+        /// <summary>Narrows this region; the offset is relative to the start of this region.</summary>
+        public Region Slice(ulong offset, ulong size)
+        {
+            if (offset > Size || size > Size - offset)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The range does not fit inside this region.");
+
+            return new Region(Buffer, Offset + offset, size);
+        }
+    }
 }
